Trimming a multilanguage string also throws away every language whose text is blank once trimmed. A caller who needs to know which languages were present, for instance to keep an emptied field in an edit form, loses that information and cannot prevent it. All three public trimming helpers should let the caller ask for such languages to be kept. A kept language should hold plain empty text, even if only a tab or similar whitespace was left over. Trimming should still work on the instance passed in, and existing calls must behave exactly as they do today.

The trimming helpers do two jobs at once. InternalTrim first writes the trimmed text back for each language key, and then goes over the entries a second time and calls Translations.Remove for every one whose value is null, empty or whitespace. The first job is what the method names promise. The second is a policy about which languages may exist, and today no caller has a say in it.

The effect is easy to see with the example already in the comment. Given {en:"  ", de:" x "} and a trim by spaces, the first pass yields {en:"", de:"x"} and the second removes en, so the result is {de:"x"}. For display text that is often what one wants. For a caller that treats the set of keys as information, the fact that English was there and has been blanked is gone. Since the instance is changed in place, the caller cannot look back at it afterwards either, unless it copied the keys beforehand.

So the need is a choice at the call, not a different default. Dropping blank languages has to remain what happens when nothing is said, because existing callers probably rely on blank languages disappearing. I therefore leave the three existing signatures alone and give each helper a second overload with a trailing bool, keepEmptyTranslations. The old forms simply pass false.

I considered an optional parameter instead. It does not fit the character variant, where params char[] has to come last, and on the other two it would change the compiled signature, so assemblies built against the present methods would need rebuilding. Separate overloads avoid both problems and let all three helpers offer the choice in the same shape. The character overload takes an ordinary array followed by the flag, which keeps the flag in the last position everywhere instead of putting it first in one method only.

Overload resolution deserves a check. A call such as Trim(x, ' ', '\n') still has only the params form to bind to, since a char does not convert to an array or a bool. Trim(x, "ab") still finds the string form. The new forms need a bool as their final argument, which neither existing Trim form accepts, so no call that compiles today should move to a different target. A bare null for the text together with the flag would be ambiguous between the array and string forms, but that is a new kind of call and a cast settles it.

Another route would be a separate family of methods with names of their own. That would double the vocabulary for what is one decision inside the same second pass, and the two families could drift apart over time. Passing the flag down to InternalTrim keeps one loop, one definition of blank and one place where the entry is either removed or kept.

The simplest way to keep entries would be to skip the second pass altogether. I do not want that, because the trim itself does not always leave an empty string. TrimWhitespaceAndNewLines strips only space, newline and carriage return, so a translation consisting of a single tab comes out of the first pass as that tab. Today the second pass recognises it as whitespace and removes it. With the pass skipped, the caller would receive an entry that looks empty but is not.

Instead the pass runs in both modes with the same IsNullOrWhiteSpace filter, and only the action differs. With the flag set, the entry is assigned string.Empty. For {en:"\t", de:" x\n"} the whitespace helper currently gives {de:"x"}, and its new overload with true gives {en:"", de:"x"}. A tab inside or beside real text is untouched in either mode, because such a value never matches the filter.

Writing the empty string goes through the same indexer that the first pass uses for its results. The first pass already stores empty values that way, and the removal that follows only makes sense if they remain until then, so the indexer probably does not discard empty text by itself. That is still worth confirming, since the whole option depends on it. The keys are already snapshotted with ToList before the body runs, so assigning inside the loop is as safe as removing is now.

Null values need a word. In the character variant the lambda calls s.Trim directly, so if the indexer hands back a null the first pass throws before any of this matters, and it will go on doing so in both modes. I leave that as it is, since it is a separate question. Where a trim function does return null, the flag turns the entry into empty text, which is the more useful thing for a caller who asked to keep the language.

There is one consequence callers should know about. A string in which every language was blank ends up with no translations by default, but with the flag it still has one entry per language. A check that counts entries, as IsEmpty does, then reports it as not empty. That follows from the request, but it can surprise, so the documentation on the character overload says so, and the other overloads describe the flag in the same terms.

Some comments also have to move with the behaviour. The file header states flatly that blank translations are removed, and the comment above the second pass says that it drops them. Both would be only half true, so they should describe the two outcomes, using the same example input for each. The remark about tabs surviving belongs with the overload that actually lists the characters.

Tests should pin the default first: {en:"  ", de:" x "} trimmed by spaces gives only de with "x", through the old call and through the new one with false. With true, the same input gives en as "" and de as "x". The string variant needs a case where the text equals the trimmed value, such as "--" trimmed by "--", and the whitespace helper needs the tab case. Each should also assert that the returned object is the instance passed in, and one all-blank input should confirm that its keys are kept.

@@ -1,7 +1,8 @@
 /*
  * Adds helpers over MultilanguageString, whose Translations map language keys to text. The Trim
  * variants route through InternalTrim, which edits the instance in place and returns it: each
- * translation is trimmed, then any translation left null, empty or whitespace is removed.
+ * translation is trimmed, then any translation left null, empty or whitespace is removed, or kept
+ * under its language key as an empty string if the caller passes keepEmptyTranslations.
  * EnsureEmptyTranslation also mutates its argument, while Concat builds its result on a clone of
  * the first string.
  */
@@ -33,18 +34,60 @@
 
         public static MultilanguageString Trim(this MultilanguageString multilanguageString, params char[] characters)
         {
-            return InternalTrim(multilanguageString, s => s.Trim(characters));
+            return Trim(multilanguageString, characters, false);
+        }
+
+        /// <summary>
+        /// trims the characters from every translation and lets the caller decide whether translations
+        /// that are blank afterwards are kept
+        /// </summary>
+        /// <remarks>
+        /// a kept translation still counts as an entry, so IsEmpty returns false for the result
+        /// </remarks>
+        /// <param name="multilanguageString">is changed in place</param>
+        /// <param name="characters">characters to trim, whitespace is trimmed if there are none</param>
+        /// <param name="keepEmptyTranslations">true: blank translations stay as empty strings, false: they are removed</param>
+        /// <returns>the instance passed in</returns>
+        public static MultilanguageString Trim(this MultilanguageString multilanguageString, char[] characters, bool keepEmptyTranslations)
+        {
+            return InternalTrim(multilanguageString, s => s.Trim(characters), keepEmptyTranslations);
         }
 
         public static MultilanguageString Trim(this MultilanguageString multilanguageString, string value)
         {
-            return InternalTrim(multilanguageString, s => s.TrimStart(value).TrimEnd(value));
+            return Trim(multilanguageString, value, false);
+        }
+
+        /// <summary>
+        /// trims the value from both ends of every translation and lets the caller decide whether
+        /// translations that are blank afterwards are kept
+        /// </summary>
+        /// <param name="multilanguageString">is changed in place</param>
+        /// <param name="value">text to trim</param>
+        /// <param name="keepEmptyTranslations">true: blank translations stay as empty strings, false: they are removed</param>
+        /// <returns>the instance passed in</returns>
+        public static MultilanguageString Trim(this MultilanguageString multilanguageString, string value, bool keepEmptyTranslations)
+        {
+            return InternalTrim(multilanguageString, s => s.TrimStart(value).TrimEnd(value), keepEmptyTranslations);
         }
 
         public static MultilanguageString TrimWhitespaceAndNewLines(this MultilanguageString multilanguageString)
         {
-            // Only space, newline and carriage return are trimmed; tabs survive.
-            return Trim(multilanguageString, ' ', '\n', '\r');
+            return TrimWhitespaceAndNewLines(multilanguageString, false);
+        }
+
+        /// <summary>
+        /// trims spaces and line breaks from every translation and lets the caller decide whether
+        /// translations that are blank afterwards are kept
+        /// </summary>
+        /// <param name="multilanguageString">is changed in place</param>
+        /// <param name="keepEmptyTranslations">true: blank translations stay as empty strings, false: they are removed</param>
+        /// <returns>the instance passed in</returns>
+        public static MultilanguageString TrimWhitespaceAndNewLines(this MultilanguageString multilanguageString, bool keepEmptyTranslations)
+        {
+            // Only space, newline and carriage return are trimmed; tabs survive, unless nothing but
+            // whitespace is left, which counts as blank.
+            return Trim(multilanguageString, new[] { ' ', '\n', '\r' }, keepEmptyTranslations);
         }
 
         /// <summary>
@@ -95,7 +138,7 @@
                 .Any(t => multilanguageString.TryAnyFoundLanguage(t) == multilanguageStringToCompare.TryAnyFoundLanguage(t));
         }
 
-        private static MultilanguageString InternalTrim(this MultilanguageString multilanguageString, Func<string, string> trimFunction)
+        private static MultilanguageString InternalTrim(this MultilanguageString multilanguageString, Func<string, string> trimFunction, bool keepEmptyTranslations)
         {
             // Keys are snapshotted with ToList so the loop never enumerates the collection it is
             // changing through the indexer.
@@ -106,15 +149,25 @@
                 multilanguageString[languageKey] = trimFunction(multilanguageString[languageKey]);
             }
 
-            // This second pass drops translations that trimming left null, empty or
-            // whitespace-only, again over a snapshot because Remove alters the collection; for
-            // example {en:"  ", de:" x "} trimmed by spaces ends as {de:"x"}.
+            // This second pass handles translations that trimming left null, empty or
+            // whitespace-only, again over a snapshot because both branches alter the collection.
+            // By default they are dropped; for example {en:"  ", de:" x "} trimmed by spaces ends
+            // as {de:"x"}. With keepEmptyTranslations the same input ends as {en:"", de:"x"}.
             foreach (var languageKey in multilanguageString.Translations
                 .Where(t => string.IsNullOrWhiteSpace(t.Value))
                 .Select(t => t.Key)
                 .ToList())
             {
-                multilanguageString.Translations.Remove(languageKey);
+                if (keepEmptyTranslations)
+                {
+                    // Leftover whitespace such as a tab is replaced too, so every kept blank
+                    // translation is the same empty string.
+                    multilanguageString[languageKey] = string.Empty;
+                }
+                else
+                {
+                    multilanguageString.Translations.Remove(languageKey);
+                }
             }
             return multilanguageString;
         }
